When a format check fails, the alert should name the field that failed. Today the password check tells the user that the user name may only contain certain characters, which points them at the wrong box. The post code, e-mail, user name and mobile checks always use one fixed name, so a page with two e-mail fields gives the same alert for both. These alerts should use the field's own Description, as the number check already does. Rules without a usable Description must keep working, with a sensible name for each kind of check. What is accepted or rejected must not change.

The plain defect is in CreatePasswordJs. It runs Verifyname on the control's value and, on failure, alerts "用户名只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！". That is word for word the message of CreateUserJs, so somebody who types a Chinese character into a password box is told that the user name is wrong. The focus probably lands on the right control, but the sentence contradicts it, and on a registration page that holds both fields it is actively misleading.

Correcting that single word would leave the cause in place. The helpers for post code, e-mail, user name, password and mobile receive only a controlId, so they cannot know what the page calls the field and have to hard-code a name. The Number case in the same switch already does better: it passes the node's Description along with the ControlId. The rules therefore have a place for the right name, and five of the six format checks ignore it.

So I give those five helpers a description parameter in front of controlId, the same order the CreateNumberJs call uses, and build each message around it. The helpers are private, so the signatures are free to change. As far as I know, callers reach this service through CreateClientJs, DocumentPath and JsPath, and none of those change; what differs for them is the text inside the generated script.

The alternative of replacing "用户名" with "密码" in the one message is tempting because it is tiny. It would still fail for a page with a password and a confirmation field, or with a main and a backup e-mail address: both fields would raise an identical alert. Having CreatePasswordJs call CreateUserJs with a different name would also work, since the test is the same, but it ties two rules together that may well diverge later, so I keep them separate.

The risk is in reading Description where it was not read before. Today an Email or Password rule gets through this switch without that attribute, because only Number touches it. If I simply copied the Number expression, a node lacking Description would start throwing NullReferenceException in these branches. I want a lookup that returns the trimmed Description when there is one and otherwise a default name supplied by the case: "邮政编码", "E-mail地址", "用户名", "密码" or "手机号码". A Description made only of spaces counts as missing too, otherwise the alert would begin with nothing. The Number case stays as it is, because its present result is not in question.

Take a rule with CheckType "Password" and Description "登录密码", and a value that Verifyname rejects. The present lines alert "用户名只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！". The new lines alert "登录密码只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！". If the same rule has no Description, the sentence starts with "密码", which is still correct for the field.

For an Email rule with Description "备用邮箱" and a value that passes the whitespace test but fails isEmail, the present text is "输入有效的E-mail地址！" and the new one is "输入有效的备用邮箱！". With no Description it remains "输入有效的E-mail地址！". One fallback text does move slightly: the allowed-characters message now opens with "email地址", and since all three e-mail messages will share one name, it becomes "E-mail地址". I accept that, because two spellings of the same name within one check serve nobody.

That allowed-characters message needs care for another reason. Its literal closes and reopens the JavaScript string around a line break, as the comment above it explains, so only the opening words may be replaced and the escaped part has to stay exactly as it stands. The comment also shows that the text ends up inside a quoted alert argument. A Description containing a double quote would therefore break the script from these checks as well, which the fixed names never could. The Number message probably has the same restriction already, so I state it beside the lookup; existing rules still have to be checked for such values.

Two comments stop being true and have to follow. The one above the switch says Number is the only check whose message uses Description, and the summary on CreatePasswordJs says it shares its message with CreateUserJs. The conditions themselves, such as isnumber, Verifyname, isEmail, isCharsInBag and the len != 6 comparison, stay untouched, so the same values pass and fail as before.

A test should generate the script for one rule of each of the five kinds, once with a distinctive Description and once with none, and look for the expected opening words in each alert. The most valuable assertion is that a password rule's output does not contain "用户名" when its Description lacks it. I would also pin two e-mail rules with different Descriptions giving different alerts, a blank Description giving the default, and the line break in the allowed-characters message surviving intact.

@@ -177,27 +177,28 @@
 				}
 			}
 
-			// An unlisted CheckType adds nothing; Number is the only check whose message uses
-			// Description.
+			// An unlisted CheckType adds nothing. Every message names the field by its Description;
+			// all checks but Number fall back to a default name when Description is missing or
+			// blank.
 			if (node.Attributes["ValidCheck"].Value.Trim() == "Yes")
 			{
 				fn = node.Attributes["CheckType"].Value.Trim();
 				switch (fn)
 				{
 					case "PostCode":
-						js = js + CreatePostCodeJs(node.Attributes["ControlId"].Value.Trim());
+						js = js + CreatePostCodeJs(GetFieldName(node,"邮政编码"),node.Attributes["ControlId"].Value.Trim());
 						break;
 					case "Email":
-						js = js + CreateMailJs (node.Attributes["ControlId"].Value.Trim());
+						js = js + CreateMailJs(GetFieldName(node,"E-mail地址"),node.Attributes["ControlId"].Value.Trim());
 						break;
 					case "User":
-						js = js +CreateUserJs(node.Attributes["ControlId"].Value.Trim());
+						js = js +CreateUserJs(GetFieldName(node,"用户名"),node.Attributes["ControlId"].Value.Trim());
 						break;
 					case "Password":
-						js = js +CreatePasswordJs(node.Attributes["ControlId"].Value.Trim());
+						js = js +CreatePasswordJs(GetFieldName(node,"密码"),node.Attributes["ControlId"].Value.Trim());
 						break;
 					case "Mobile":
-						js = js + CreateMobileJs(node.Attributes["ControlId"].Value.Trim());
+						js = js + CreateMobileJs(GetFieldName(node,"手机号码"),node.Attributes["ControlId"].Value.Trim());
 						break;
 					case "Number":
 						js = js + CreateNumberJs(node.Attributes["Description"].Value.Trim(),node.Attributes["ControlId"].Value.Trim());
@@ -251,26 +252,46 @@
 
 		#endregion
 		
+        #region 提示信息中的字段名称
+		/// <summary>
+		/// Returns the trimmed Description, or defaultName when the attribute is missing or blank.
+		/// The result goes into an alert text as-is, so Description must not contain a double
+		/// quote or a line break.
+		/// </summary>
+		private string GetFieldName(XmlNode node,string defaultName)
+		{
+			XmlAttribute description = node.Attributes["Description"];
+
+			if (description == null || description.Value.Trim() == "")
+			{
+				return defaultName;
+			}
+
+			return description.Value.Trim();
+		}
+
+		#endregion
+
         #region 邮政编码验证
 		/// <summary>
 		/// Runs only when isEmpty reports a value. A value that passes isnumber but has 5
 		/// characters, such as 12345, reaches the len != 6 branch and alerts.
 		/// </summary>
-		private string CreatePostCodeJs(string controlId)
+		private string CreatePostCodeJs(string description,string controlId)
 		{
 			string js="";
 
 			js ="if (!isEmpty(document.forms[0]."+controlId.Trim()+".value)){";
 
 			js = js +"if (!isnumber(document.forms[0]."+controlId.Trim()+".value)){";
-			js = js + CreateInfoMsg("邮政编码应当为数字！",controlId.Trim());
+			js = js + CreateInfoMsg(description + "应当为数字！",controlId.Trim());
             js = js + "}";
 			js = js +"else{";
 	
 			js = js +"var str = document.forms[0]."+controlId.Trim()+".value;";
 			js = js +"var len = str.length;";
 			js = js +"if (len != 6){";
-            js = js + CreateInfoMsg("邮政编码应当为6位数字！",controlId.Trim());
+            js = js + CreateInfoMsg(description + "应当为6位数字！",controlId.Trim());
 			js = js +"}";
 
 			js = js +"}";
@@ -309,7 +330,7 @@
 		/// Three tests run in order (isWhitespace, isEmail, isCharsInBag) and the first failure
 		/// returns, so a value with a space never reaches isEmail.
 		/// </summary>
-		private string CreateMailJs(string controlId)
+		private string CreateMailJs(string description,string controlId)
 		{
 			string js="";
 			js ="if (!isEmpty(document.forms[0]."+controlId.Trim()+".value)){";
@@ -318,12 +339,12 @@
 			
 			js = js +"if (isWhitespace(str))";
             js = js +"{";
-			js = js + CreateInfoMsg("输入的E-mail地址中不能包含空格符，请重新输入！",controlId);
+			js = js + CreateInfoMsg("输入的" + description + "中不能包含空格符，请重新输入！",controlId);
             js = js +"}";
 
 			js = js +"if (!isEmail(str))";
             js = js +"{";
-			js = js + CreateInfoMsg("输入有效的E-mail地址！",controlId);
+			js = js + CreateInfoMsg("输入有效的" + description + "！",controlId);
             js = js +"}";
 
 			js = js +"if (!isCharsInBag(str, \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.-_@\"))";
@@ -331,7 +352,7 @@
 			// In the emitted script the text becomes alert("...@\n" + "..."), a JavaScript string
 			// joined from two parts, so the alert shows the allowed characters, then a line break,
 			// then the re-entry prompt.
-			js = js + CreateInfoMsg("email地址中只能包含字符ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.-_@\\n\" + \"请重新输入！",controlId);
+			js = js + CreateInfoMsg(description + "中只能包含字符ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.-_@\\n\" + \"请重新输入！",controlId);
             js = js +"}";
 
 			js = js +"}";
@@ -341,7 +362,7 @@
 		#endregion
 
         #region 用户名验证
-		private string CreateUserJs(string controlId)
+		private string CreateUserJs(string description,string controlId)
 		{
 			string js="";
 
@@ -349,7 +370,7 @@
 
 			js = js + "if (!Verifyname(document.forms[0]."+controlId.Trim()+".value))";
             js = js +"{";
-			js = js + CreateInfoMsg("用户名只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！",controlId);
+			js = js + CreateInfoMsg(description + "只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！",controlId);
             js = js +"}";
 			
 			js = js +"}";
@@ -359,9 +380,10 @@
 
         #region 密码验证
 		/// <summary>
-		/// Applies the same Verifyname test and message as CreateUserJs.
-		/// </summary>
-		private string CreatePasswordJs(string controlId)
+		/// Applies the same Verifyname test as CreateUserJs; the message opens with the name of
+		/// the password field.
+		/// </summary>
+		private string CreatePasswordJs(string description,string controlId)
 		{
 			string js="";
 
@@ -369,7 +391,7 @@
 
 			js = js + "if (!Verifyname(document.forms[0]."+controlId.Trim()+".value))";
             js = js +"{";
-			js = js + CreateInfoMsg("用户名只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！",controlId);
+			js = js + CreateInfoMsg(description + "只能使用字母、数字以及 - 和 _ 和. 并且不能使用汉字！",controlId);
             js = js +"}";
             
 			js = js +"}";
@@ -378,7 +400,7 @@
 		#endregion
 
         #region 手机号码验证
-		private string CreateMobileJs(string controlId)
+		private string CreateMobileJs(string description,string controlId)
 		{
 			string js="";
 
@@ -386,7 +408,7 @@
 
 			js = js + "if (!isnumber(document.forms[0]."+controlId.Trim()+".value))";
             js = js +"{";
-			js = js + CreateInfoMsg("手机号码应当为数字！",controlId);
+			js = js + CreateInfoMsg(description + "应当为数字！",controlId);
             js = js +"}";
 
 			js = js +"}";
